On the payment form, a customer with money already due and unpaid looks the same as one who is up to date: 入金予定到来額 is just one more number among the totals. Make that box stand out whenever its amount is above zero, and look normal otherwise, so staff notice overdue customers.

当月合計項目算出処理 ends by writing 予定到来額 into txb入金予定到来額 as plain text. Per its summary, that figure is the scheduled amounts dated today or earlier minus the results dated today or earlier, floored at 0. So anything above 0 means money that should already have come in. Nothing at that point distinguishes such a customer from one who owes nothing yet; the only cue is the digits themselves, sitting right after the running totals.

I want the cue to come from the value just computed, at the moment it is displayed, so colour and number cannot disagree. The neighbouring totals are less suitable for this: they take in the whole plan up to the selected tab, including amounts whose date has not arrived, so colouring them would flag customers who are not late. A message box would interrupt every recalculation, and the form calls this method from its tab and button code. A background colour is quiet, and LightPink keeps the digits readable.

The delicate part is going back to normal. I do not want to hard-code a default colour, because the box may have been given its own in the designer. Instead I remember the current background when highlighting begins, and put it back when the amount returns to 0. The remembered colour must not be overwritten by a second calculation that is also above 0, or the pink itself would be saved as normal. If no amount is ever due, the background is never assigned. I assume no other code recolours this box while it is highlighted, which still has to be checked.

With 50000 arrived on the plan and 42000 received, the box shows 8000 in its usual colour today; it will show 8000 on pink. With 55000 received it shows 0, and the colour stays or returns to what it was. A test should pin down both cases, plus two calculations in a row above 0 followed by one at 0, which must end on the starting colour. The texts in the boxes do not change.

@@ -478,7 +478,7 @@
         /// The running group sums dt月別入金情報 rows 0 through the selected tab and adds the customer's
         /// carry-over cells. 予定到来 accumulates only scheduled amounts dated today or earlier, and 到来
         /// only results dated today or earlier. The displayed 予定到来額 is their difference, floored at
-        /// 0.
+        /// 0, and its box is highlighted while it is above 0.
         /// </summary>
         private void 当月合計項目算出処理() {
 
@@ -617,6 +617,26 @@
             txb合計過誤納額.Text = 合計誤過納.ToString(); //合計誤過納額
 
             txb入金予定到来額.Text = 予定到来額.ToString(); //予定到来額
+            到来額強調表示処理(予定到来額);
+        }
+
+        // Background of txb入金予定到来額 from before it was highlighted; null while not highlighted.
+        private Color? 到来額通常背景色 = null;
+
+        /// <summary>
+        /// Highlights txb入金予定到来額 while an arrived amount is still unpaid, and restores its
+        /// earlier background once the amount is back to 0.
+        /// </summary>
+        private void 到来額強調表示処理(int 到来額) {
+            if (到来額 > 0) {
+                if (!到来額通常背景色.HasValue) {
+                    到来額通常背景色 = txb入金予定到来額.BackColor;
+                }
+                txb入金予定到来額.BackColor = Color.LightPink;
+            } else if (到来額通常背景色.HasValue) {
+                txb入金予定到来額.BackColor = 到来額通常背景色.Value;
+                到来額通常背景色 = null;
+            }
         }
 
         /// <summary>
